Every thumbnail this class builds is saved as a JPEG at a fixed quality of 90, and callers have no way to change that. Some modules need smaller files, such as listing images served in bulk. Others need crisper output, such as large product pictures. Today the only way to get either is to edit the class.

Callers should be able to ask for a JPEG quality when building one thumbnail from a path or all of a module's sizes. When they don't ask, the result must be exactly what it is now. A value outside the encoder's 0–100 scale should be rejected before any existing thumbnail is deleted.

The path-based `MakeThumbnail` does the actual drawing and encoding. It resolves the original, calls `DirFile.DeleteFile(thumbnailToFile)` at once, and then loads and resizes the picture under one of its four modes. At the end it builds an `EncoderParameters` whose only entry is `Encoder.Quality` set to the literal `90L`, and saves with the JPEG codec. `MakeAllThumbnail` loops over a module's image entries and calls that method once per entry. So the 90 is hard-wired for every size the upload path produces, and no caller can say otherwise.

The quality belongs next to the other per-call choices on the path-based `MakeThumbnail`: width, height and mode. I plan to add an optional trailing `int quality = 90` there. It goes into the encoder parameter as `(long)quality`. The cast is deliberate: the JPEG encoder expects a long-typed quality value, and spelling it out avoids any doubt about which `EncoderParameter` constructor is chosen. `MakeAllThumbnail` gets the same optional trailing parameter and passes it to each per-entry call. That is the entry point the upload code uses. Today the upload code calls it with six arguments, ending at `_isWater`. Those calls still compile, and with the default they keep producing quality-90 JPEGs, byte for byte as before.

I also considered a per-module setting on the upload file info, next to `Width`, `Height` and `Priority`. That would mean changing a configuration format that saved settings probably depend on, and it is more than this need calls for. A parameter with the current value as its default is the smallest way to expose the choice.

Validation has to happen before anything destructive. In the path-based method the existing thumbnail is deleted before the original is even opened. If a bad quality only failed later, when the encoder saw it, the caller would lose the old thumbnail and get no new one. So the range check goes ahead of the `DeleteFile` call. `MakeAllThumbnail` is worse in this respect. Inside its loop it creates size folders and, when `strDelFileName` is non-empty, deletes the stale file from each folder before calling `MakeThumbnail`. So it gets the same check at its very top, before the module lookup or any folder work. In both places a value below 0 or above 100 throws `ArgumentOutOfRangeException` naming `quality`. The bounds mirror the encoder's own 0–100 quality scale. I use the file's Chinese message style for the exception text.

Two examples show the difference. Take a 1000x500 original with a 200x200 entry in mode "W" and no quality argument. Today it gives a 200x100 JPEG at quality 90. With the new parameter it gives the same 200x100 JPEG, because the default is 90. The same call with `quality: 70` gives the same 200x100 picture encoded at 70, so the file is smaller. A call with `quality: 150` now throws before the old thumbnail at `thumbnailToFile` is touched. Through `MakeAllThumbnail`, it throws before any folder is created or `strDelFileName` is deleted.

The single-entry `MakeThumbnail(UploadFileInfo, ...)` overload is left as it is. So are `GetThumbnailPath` and `ToReMakeThumbNail`, which call it and `MakeAllThumbnail` with positional arguments. They keep the default of 90. Overload resolution is unaffected: the entry overload's first parameter is `UploadFileInfo`, not `string`, and the existing five-argument path calls simply pick up the default. Threading the option through those higher-level builders can follow if a module needs it. The task asks only for the path-based builder and the all-sizes builder. The comment above the encoder line now states 90 as a fixed fact, so it must say the quality is the requested one, 90 unless asked otherwise.

A test should first pin the default. Calling `MakeAllThumbnail` with six arguments must produce the same files as before the change. A second test should check that a lower quality gives a smaller file for the same picture and size. A third should check that -1 and 101 throw `ArgumentOutOfRangeException`, and that a pre-existing thumbnail at the target path still exists afterwards. The boundaries 0 and 100 must be accepted.

Watermarking in `MakeAllThumbnail` still runs after each thumbnail is written, and only when `_isWater` is 2. `ImageWaterMark.ToWaterMark` probably re-encodes with its own settings, so for watermarked output the requested quality may not survive the rewrite. That still has to be checked separately and is outside this option.

@@ -33,8 +33,15 @@
         /// <param name="modules">模块名</param>
         /// <param name="strDelFileName">文件名</param>
         /// <param name="_isWater">是否生成水印(不生成水印:0,生成水印:2)</param>
-        public static void MakeAllThumbnail(string originalImagePath, string fileSavePath, string originalImgName, string modules, string strDelFileName, int _isWater = 0)
-        {
+        /// <param name="quality">JPEG压缩质量(0-100，默认90)，用于每一个尺寸</param>
+        public static void MakeAllThumbnail(string originalImagePath, string fileSavePath, string originalImgName, string modules, string strDelFileName, int _isWater = 0, int quality = 90)
+        {
+            // quality is checked before any folder is created or any older file is deleted, so an
+            // out-of-range value leaves every size folder as it was.
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG压缩质量必须在0到100之间");
+            }
             // Entries that are not images are skipped. For each image entry, the folder is
             // fileSavePath plus DirName, so "upload/goods/" and "200_200" give
             // "upload/goods/200_200/".
@@ -64,7 +71,7 @@
                             File.Delete(strDelFile);
                         }
                     }
-                    MakeThumbnail(originalImagePath, strSavePath, filinfo.Width, filinfo.Height, filinfo.Priority);
+                    MakeThumbnail(originalImagePath, strSavePath, filinfo.Width, filinfo.Height, filinfo.Priority, quality);
                     // Only the value 2 turns on watermarking, which rewrites the new thumbnail in
                     // place.
                     if (_isWater == 2)//生成水印时进行水印处理
@@ -122,8 +129,16 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="mode">缩略尺寸模式 HW 自动按指定高宽缩略图 W 自动按指定宽度缩略图  H 自动按指定高度缩略图 Cut 裁剪</param>
-        public static void MakeThumbnail(string originalImagePath, string thumbnailToFile, int width, int height, string mode)
-        {
+        /// <param name="quality">JPEG压缩质量(0-100，默认90)</param>
+        public static void MakeThumbnail(string originalImagePath, string thumbnailToFile, int width, int height, string mode, int quality = 90)
+        {
+            // The quality is checked first, so a bad value does not cost the caller the existing
+            // thumbnail that is deleted below.
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG压缩质量必须在0到100之间");
+            }
+
             //删除已存在的缩略图
 
             string originalImagePath_Full = DirFile.GetCurFullPath(originalImagePath);
@@ -255,8 +270,10 @@
             }
 
             EncoderParameters ep = new EncoderParameters(1);
-            // Thumbnails are always encoded as JPEG at quality 90, whatever the file's extension.
-            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+            // Thumbnails are always encoded as JPEG, whatever the file's extension, at the
+            // requested quality (90 unless the caller asks otherwise). The encoder expects the
+            // quality as a long value.
+            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
             ImageCodecInfo ici = GetImageCodecInfo(ImageFormat.Jpeg);
 
             Image copyImage = thumbimage.GetThumbnailImage(thumbimage.Width, thumbimage.Height, null, new System.IntPtr(0));
